The stand-in world always runs the game at exactly 50 frames a second. The frame length is written straight into the frame loop, and the same rate is assumed again when Wait turns seconds into frames. A test cannot check that riding, following or growth behave the same at a lower or higher frame rate. It also cannot change the rate partway through a run. Nothing reports how much game time a run has covered.

Wanted:
- Starting the world at a chosen frame rate, with 50 as the default.
- Changing the rate later in a run.
- A way to read the game time run so far.

Existing callers must behave exactly as they do today.

Today the world advances time in two places that have to agree but are written separately. Frames calls EngineLoop.Frame(0.02f) in a loop. Wait turns seconds into a frame count with seconds * 50f. Both numbers encode the same 50 frames a second. The class has no field or parameter that holds this rate, so a test has no way to run the game at any other rate. The riding and growth tests call Wait with seconds and never think about frames. That is the right level for them, but it means they only ever exercise one frame length.

The need is real for this world in particular. The plug-in drives physics bodies: the player has a Rigidbody and a capsule, and gravity is set to the game's -20. Anything that integrates per frame instead of per second behaves differently at 30 frames than at 50. Mounting, following a target and steering are the likely places where that happens. A stand-in that can only run at one rate cannot catch that kind of mistake.

I want the rate to be a property of the world, set once at the start and changeable afterwards. Start gets one more optional parameter, frameRate, that defaults to a public constant DefaultFrameRate of 50. It sits last, after betterRiding. The existing calls pass the folder, headless and betterRiding, in part by name, so none of them change meaning. The world exposes FrameRate with a validating setter and a read-only FrameStep of 1 / FrameRate. Frames uses FrameStep for every frame, and Wait multiplies by FrameRate instead of 50.

I choose a rate rather than a step length for the public value because Wait already thinks in frames per second. Keeping the stored value as a rate lets Wait stay a simple multiplication. The default then reproduces today's numbers exactly:
- 1f / 50f is the float nearest to 0.02, the same value the literal 0.02f gives, so every existing frame is the same length as before.
- seconds * 50f is unchanged.
- Wait(0.5f) still runs 25 frames of 0.02 seconds.
- Wait(12f) still runs 600 frames.
- At a frame rate of 30, Wait(0.5f) runs 15 frames of about 0.0333 seconds each, and Wait(1f) runs 30. The game time covered stays the same while the number of frames changes, which is exactly what such a test wants.

The Mathf.Max(1, …) floor in Wait stays. A very short wait still runs at least one frame, at any rate.

The setter rejects nonsense outright:
- zero, which would make FrameStep infinite;
- negative values, which would run time backwards;
- NaN and infinity.

Each throws an ArgumentOutOfRangeException, written as System.ArgumentOutOfRangeException. I avoid importing the System namespace because the file calls Object.DontDestroyOnLoad. With System imported beside UnityEngine, Object would become ambiguous and the file would stop compiling.

Start assigns the rate through the same setter. I move the creation of the world to the very top of Start, ahead of EngineLoop.Reset. A bad rate then throws before any of the shared static state is reset or any scene is loaded. A failed call does not leave the previous world half torn down. Moving the plain object creation earlier changes nothing else: it only holds the plugin reference and now the rate and the elapsed time, and nothing in between reads it.

Changing FrameRate in the middle of a run is allowed. Frames reads FrameStep once per call and uses that value for all of its frames. A change between two calls takes effect cleanly at the next call. This lets a test ride for a while at 50 frames, drop to 20, and carry on in the same world.

The elapsed game time is the other half of the feature. Once frames can have different lengths, the frame count alone no longer says how much time has passed. Frames adds each step to a running total, exposed as Elapsed. I keep the total in a double, so summing many small float steps over a long run does not drift noticeably. The property returns it as a float, like the rest of the world's timing. The two boot frames at the end of Start count too, so a fresh world at the default rate reports 0.04 seconds. The doc comment says so explicitly, so a test that compares times knows where zero is.

I do not make the engine's own clock the source of this total. EngineLoop probably tracks time for the Unity stand-ins, but I do not know that it is reset in step with the world or that it reflects the delta passed in. Counting in the world itself keeps the number exactly equal to what Frames and Wait asked for.

The comments have to follow:
- The summary on Wait says 50 frames a second, which becomes false once the rate is chosen; it now names the world's frame rate and the one-frame minimum.
- The Start summary gains a sentence about the frame rate.
- The class summary now says the frames run at a chosen rate.
- Frames gets a short summary of its own, since it is now where the step is applied and the time is counted.

A test should pin down several things:
- The default: a fresh world reports FrameRate 50, FrameStep 0.02 and Elapsed 0.04.
- A world started at 30 frames covers one second of game time after Wait(1f).
- Changing FrameRate to 0 or a negative number throws and leaves the previous rate in place.
- Start with frameRate 0 throws before touching the engine state.

Beyond that, the riding tests can be repeated at a second rate to show the plug-in's behaviour does not depend on frame length. Those tests belong beside the existing ones and need no change to how Commands or Program use the world.

@@ -10,21 +10,51 @@
 {
     /// <summary>
     /// Plays the game's part: makes the stand-in world, loads the plug-in as BepInEx does and
-    /// runs the game's frames. The start and the tests boot through here.
+    /// runs the game's frames at a chosen frame rate. The start and the tests boot through here.
     /// </summary>
     public sealed class StandInWorld
     {
         public BaseUnityPlugin Plugin { get; private set; }
+
+        /// <summary>The frame rate the game runs at unless another is chosen.</summary>
+        public const float DefaultFrameRate = 50f;
+
+        private float _frameRate = DefaultFrameRate;
+        private double _elapsed;
+
+        /// <summary>
+        /// The frames the game runs each second. Chosen at the start and changeable later; a change
+        /// takes effect at the next call to Frames or Wait.
+        /// </summary>
+        public float FrameRate
+        {
+            get => _frameRate;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The frame rate must be a positive, finite number.");
+                _frameRate = value;
+            }
+        }
+
+        /// <summary>The length of one frame in seconds.</summary>
+        public float FrameStep => 1f / _frameRate;
+
+        /// <summary>The game time run through Frames and Wait since the start, the boot frames included.</summary>
+        public float Elapsed => (float)_elapsed;
         public string ConfigPath => Path.Combine(Paths.ConfigPath, PigRidingPlugin.PluginGuid + ".cfg");
 
         public static Player Player => Player.m_localPlayer;
 
         /// <summary>
         /// Boots a fresh world; the plug-in's config lives under folder/BepInEx/config. With betterRiding, the
-        /// stand-in of that plug-in is loaded as if installed.
+        /// stand-in of that plug-in is loaded as if installed. The game runs frameRate frames a second;
+        /// a rate that is not positive and finite is refused before anything is reset.
         /// </summary>
-        public static StandInWorld Start(string folder, bool headless = false, bool betterRiding = false)
+        public static StandInWorld Start(string folder, bool headless = false, bool betterRiding = false,
+            float frameRate = DefaultFrameRate)
         {
+            var world = new StandInWorld { FrameRate = frameRate };
             EngineLoop.Reset();
             PrefabManager.ResetStandIn();
             Chainloader.PluginInfos.Clear();
@@ -33,7 +63,6 @@
             GUIManager.HeadlessStandIn = headless;
             // The game's own physics setting.
             Physics.gravity = new Vector3(0f, -20f, 0f);
-            var world = new StandInWorld();
 
             // The start scene: BepInEx loads the plug-ins as the game starts.
             SceneManager.LoadScene("start");
@@ -88,15 +117,21 @@
             return world;
         }
 
+        /// <summary>Runs the given number of frames, each FrameStep long, and counts their time.</summary>
         public void Frames(int count)
         {
-            for (var i = 0; i < count; i++) EngineLoop.Frame(0.02f);
+            var step = FrameStep;
+            for (var i = 0; i < count; i++)
+            {
+                EngineLoop.Frame(step);
+                _elapsed += step;
+            }
         }
 
-        /// <summary>Runs the game for a while, 50 frames a second.</summary>
+        /// <summary>Runs the game for a while at the world's frame rate, at least one frame.</summary>
         public void Wait(float seconds)
         {
-            Frames(Mathf.Max(1, Mathf.RoundToInt(seconds * 50f)));
+            Frames(Mathf.Max(1, Mathf.RoundToInt(seconds * _frameRate)));
         }
 
         /// <summary>The messages shown since the last call.</summary>
